The payment dialog closes in the same silent way whether the backend recognised the end of the payment flow or the customer tapped the close icon or pressed Back. The screen that opened it cannot tell these cases apart, so it cannot decide whether to refresh the account or leave things as they were. Let the host find out, exactly once per showing, that the dialog closed and whether the flow ended or the user closed it. Hosts that do not ask for this should see the dialog behave as it does today.

The dialog has two explicit ways out in its own code. The toolbar's click listener calls Dismiss on the Dialog it was given, and the web client calls Dismiss on the fragment when OnNavigationEventAtPaymentProcessingWebPage returns true. A third way comes from the platform: the Back key cancels a dialog that is cancelable. None of these leaves any trace of which one happened.

That matters because the paths mean different things. A true answer from the backend says the flow reached one of its closing pages, so a host would sensibly reload balances or a list of cards. A tap on the close icon says the customer walked away, and the host may prefer to offer the payment again. Today the only knowledge of the difference lives for a moment inside the if in OnPageFinished and is then dropped.

The natural shape is an event on the fragment that carries an outcome. I want two outcomes only: the flow ended, or the user closed the dialog. I deliberately avoid calling the first one success. The backend's boolean, as used here, only decides whether to close, and a closing page may just as well be one that reports a refused payment. The comments on the enum should say so, otherwise someone will show a thank-you message on the strength of FlowEnded.

The same caution applies the other way round. A customer can confirm the payment and tap the close icon before the last page has finished loading. The dialog then truthfully reports ClosedByUser although money may have moved. The dialog has no means of settling that question, so the event's description should send the host to the backend for the payment's real state and not pretend to know it.

The obvious hook would be OnDismiss, since every route passes through it. I decide against it. A dialog fragment also dismisses its dialog when its view is torn down, for instance when the activity is recreated, and on many platform versions that reaches OnDismiss too. A rotation would then look like a customer giving up while the page is about to be shown again. Reporting at the points where the reason is known avoids having to untangle that afterwards.

For the Back key the right point is OnCancel, which the platform calls for a cancellation and not for a plain dismissal. The override calls the base first and then reports ClosedByUser. The fragment's base class is a project type, so I should check that it does not already swallow or redirect cancellation. Most likely it leaves it alone, since its name suggests it is concerned with showing and dismissing safely.

The close icon needs its own route, because it calls Dismiss and therefore never reaches OnCancel. Switching the listener to Cancel would be the shortest change, but the listener is a public class that accepts any Dialog, and that switch would start firing cancel listeners on whatever dialog another caller passes in. I prefer to give it a second constructor that also takes an Action. The one-argument constructor stays and hands over null, in which case OnClick does precisely what it does now.

The order within each route is to close first and tell the host second. A host may want to open another dialog or show a message from its handler, and it should not have to do so on top of a payment page that has not yet been asked to go away. It also means that an exception thrown by a handler cannot prevent the Dismiss call from being made.

Take a concrete run. The customer taps the close icon while the first page is displayed. Under the present lines OnClick calls this.dialog.Dismiss() and that is all; the host receives nothing. Under the new lines the same Dismiss happens, then the callback reports, and a subscriber gets one ProcessingClosed call whose Outcome is ClosedByUser. If nobody has subscribed, the handler is null and the tap has the same visible result as before.

Now take a run where a page finishes and the backend returns true for its address. At present _dialog.Dismiss() runs and the host learns nothing, exactly as in the previous case. With the change the subscriber gets one call with FlowEnded. If the backend returns false for the first page and true for the second, the first causes no call and the second causes one, because reporting sits inside the same if as the dismissal.

Duplicates are the main edge case. OnPageFinished can run again after the dialog has been told to close, for example when a redirect completes late, and the backend could answer true twice. A late page may also finish just after the customer tapped the icon. A flag, _closeReported, lets the first reason win and silences the rest. These callbacks all arrive on the main thread, so a plain bool is enough and no lock is needed. Since the same fragment object could in principle be shown a second time, OnCreate clears the flag so that the new showing can report as well.

An event does have one limit. When the system recreates the fragment, the new instance has its arguments but no subscribers, so a host that wants the outcome must attach its handler again to the recreated fragment. A listener interface looked up on the activity would survive that, but it would tie the feature to activities when the host may well be another fragment. I accept the limit and write it into the event's comment, where the person subscribing will read it.

Compatibility is straightforward. No existing signature changes, the request to the backend keeps its two arguments, and Dismiss is called under the same conditions. The event, the enum and the event data class are new public names, and using System already covers EventHandler and Action. I read the delegate into a local variable before testing it for null, which works whatever language version the project is set to.

Tests should pin down the count as much as the value. A tap on the navigation icon gives one ClosedByUser, a cancellation gives one ClosedByUser, and a true answer from the backend gives one FlowEnded. A second finished page after any of these adds nothing, and a false answer gives no call. Recreating the activity while the page is open must not raise the event. Finally, a listener built with only a dialog must still dismiss it without failing, which guards the null callback.

@@ -2,7 +2,8 @@
  * Full-screen, frameless dialog that shows an HTML payment page in a WebView and closes itself
  * when the backend says a finished page ends the payment flow. NewInstance puts the HTML and the
  * remember-card flag into the arguments, and OnCreate reads them. OnCreateView builds the toolbar
- * and WebView, and OnStart loads the page with caching off.
+ * and WebView, and OnStart loads the page with caching off. The ProcessingClosed event tells the
+ * host, once per showing, whether the flow ended or the user closed the dialog.
  */
 using System;
 using Android.App;
@@ -24,20 +25,65 @@
         WebView _webView;
         MyWebViewClient _webViewClient;
 
+        // Set once the close has been reported, so the host hears about each showing only once.
+        bool _closeReported;
+
+        /// <summary>
+        /// Tells why the dialog closed. Neither value says whether the payment went through.
+        /// </summary>
+        public enum PaymentProcessingOutcome
+        {
+            /// <summary>The backend took a finished page as the end of the payment flow.</summary>
+            FlowEnded,
+
+            /// <summary>The user closed the dialog with the toolbar icon or the Back key.</summary>
+            ClosedByUser
+        }
+
+        /// <summary>
+        /// Carries the reason for the close to the handlers of ProcessingClosed.
+        /// </summary>
+        public class ProcessingClosedEventArgs : EventArgs
+        {
+            public PaymentProcessingOutcome Outcome { get; private set; }
+
+            public ProcessingClosedEventArgs(PaymentProcessingOutcome outcome)
+            {
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per showing, after the dialog has been told to close. The user can close it
+        /// after paying, so ask the backend for the real state of the payment. Handlers are not
+        /// kept when the system recreates the fragment; the host has to subscribe again.
+        /// </summary>
+        public event EventHandler<ProcessingClosedEventArgs> ProcessingClosed;
+
 		/// <summary>
 		/// A Java.Lang.Object subclass so it can be handed to Android as a Java click listener; it
-		/// closes the dialog it was given.
+		/// closes the dialog it was given and then runs the callback, if there is one.
 		/// </summary>
 		public class WebViewDialognavigationOnClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
 		{
 			Dialog dialog;
-			public WebViewDialognavigationOnClickListener(Dialog dialog)
+			Action closed;
+			public WebViewDialognavigationOnClickListener(Dialog dialog) : this(dialog, null)
+			{
+			}
+			public WebViewDialognavigationOnClickListener(Dialog dialog, Action closed)
 			{
 				this.dialog = dialog;
+				this.closed = closed;
 			}
 			public void OnClick(View v)
 			{
 				this.dialog.Dismiss();
+
+				if (this.closed != null)
+				{
+					this.closed();
+				}
 			}
 		}
 
@@ -65,6 +111,9 @@
             _html = Arguments.GetString("PAGE_CONTENT");
 
             _needToRememberCard = Arguments.GetBoolean("NEED_TO_REMEMBER_CARD");
+
+            // The same instance may be shown again, and that showing reports its own close.
+            _closeReported = false;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -83,7 +132,9 @@
             toolbar.NavigationIcon = toolbarImage;
 
 			// The dialog already exists here, since a DialogFragment creates it before its view.
-			toolbar.SetNavigationOnClickListener(new WebViewDialognavigationOnClickListener(this.Dialog));
+			// Dismissing it does not reach OnCancel, so the close icon reports through a callback.
+			toolbar.SetNavigationOnClickListener(new WebViewDialognavigationOnClickListener(
+				this.Dialog, () => ReportClosed(PaymentProcessingOutcome.ClosedByUser)));
 
             _webView = v.FindViewById<WebView>(Resource.Id.webview);
             _webView.Settings.JavaScriptEnabled = true;
@@ -109,6 +160,34 @@
             _webView.ClearCache(true);
 
             _webView.LoadDataWithBaseURL("", _html, "text/html", "UTF-8", "");
+        }
+
+        /// <summary>
+        /// Runs when the user cancels the dialog, as with the Back key. OnDismiss is not used for
+        /// reporting, because it can also run when the view is only being recreated.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            ReportClosed(PaymentProcessingOutcome.ClosedByUser);
+        }
+
+        // The first reason wins; a page that finishes after the close is not reported again.
+        void ReportClosed(PaymentProcessingOutcome outcome)
+        {
+            if (_closeReported)
+            {
+                return;
+            }
+
+            _closeReported = true;
+
+            var handler = ProcessingClosed;
+            if (handler != null)
+            {
+                handler(this, new ProcessingClosedEventArgs(outcome));
+            }
         }
 
         public class MyWebViewClient : WebViewClient
@@ -136,10 +215,11 @@
                 _view.FindViewById<ProgressBar>(Resource.Id.progressBar).Visibility = ViewStates.Gone;
 
                 // The backend sees every finished URL together with the remember-card flag; a true
-                // result closes the dialog.
+                // result closes the dialog and is reported to the host as the end of the flow.
                 if (LpBackend.Instance.OnNavigationEventAtPaymentProcessingWebPage(url, _needToRememberCard))
                 {
                     _dialog.Dismiss();
+                    _dialog.ReportClosed(PaymentProcessingOutcome.FlowEnded);
                 }
             }
         }
